Two section-boundary problems make the playing section and the section-end loop limit come out wrong. When one section's start cannot be placed in Reaper, the section before it disappears from the song's section spans along with it. That section is then never reported as playing, and a section queued from it never launches. Separately, the section-end limit for loop ranges is read from the arrangement's section bounds, which run from 0 to 1 over the song, but it is returned as seconds. Loop lines should stop at the real end of the section, in seconds.

There are two places to look at: `SectionSpans`, which turns the arrangement into start/end pairs in seconds, and `LoopLineLimit`, which tells the loop ranges where a section ends. Both exist to answer one question, "where in seconds does this section stop". Today they get it wrong in ways that feed into each other.

`SectionSpans` walks the arrangement by index. For each section it resolves its own start with `SectionSeconds`, then resolves the next section's start the same way, or uses `EndSeconds(song)` for the last one. If either value is null it `continue`s. The comment says a section whose start cannot be resolved is left out, but the code leaves out more than that. When section i+1 has no resolvable start, section i is dropped as well, because its end comes from its neighbour. A single marker that Reaper does not know about therefore removes two sections from the spans, and the sections around the gap lose their coverage.

Here is what that does downstream. Take an arrangement of A at 0 s, B whose marker does not resolve, and C at 60 s, with the song ending at 120 s. Today the spans are just [C, 60–120]. A is dropped because its end would be B's start, and B is dropped because its start is null. `PlayingSectionMarker` with the playhead at 10 s runs `FindLastIndex(s => position >= s.Start - 0.005d)`, finds nothing, and falls back to `spans[0].Marker`, which is C. So during A the app reports C as the playing section. `LiveSectionMarker` inherits that, so `SelectSection` and `StepSection` compute their cancel/step logic from the wrong section. `SectionQueueTick` gets index −1 and simply returns, so a section queued while A plays never launches.

A gap in the middle behaves oddly too. Take A at 0, B at 30, C unresolved, D at 60. The old spans are A 0–30 and D 60–end, and B is gone. With the playhead at 40 s, `SectionQueueTick` believes it is in A, whose end is 30. If D is queued, it sees D as "next in line" and `at >= end - 0.005d` already holds, so it clears the queue without any jump. The user asked for D while B was playing, and nothing happens.

The fix I want for the spans is to resolve every section's start once and keep only those that resolve. Each kept section then runs to the next kept start, and the last one runs to the song's end. A section whose own start cannot be placed is still left out, which is all the existing comment promises. Its predecessor now absorbs its time instead of vanishing. For the first example the spans become A 0–60 and C 60–120, so 10 s reads as A. For the second they become A 0–30, B 30–60 and D 60–end, so at 40 s the queue tick sees B as current and D as next in line. D then follows naturally when B ends, which is the real order Reaper will play. Folding C's time into B is an approximation, but it is the best the resolved positions allow, and it is far closer than losing B.

One thing I am deliberately not changing is the song-end case. If `EndSeconds(song)` yields nothing, the last span is still left out as before. Inventing an open end would change how `SectionQueueTick` times its handover on the last section, and that is a separate question. I keep the ternary typed as `double?` by casting the next start, so the `is not { } next` pattern works the same whether or not `EndSeconds` is nullable.

`LoopLineLimit` has the second problem. Both of its branches end by looking up the section in `ArrangementSections(song)` and returning `section.To - 1e-06d`. The method's own summary says it returns seconds. But `SectionFraction` in the same file returns the arrangement section's `From` and documents it as running from 0 at the start to 1 at the end. So the arrangement's bounds are fractions of the song, and `To` is probably on the same scale. Everything else in `LoopLineLimit` is in seconds: `run.EndSeconds`, `queued.EndSeconds`, `LoopEnter` and the span starts. Returning a fraction mixes units.

Concretely, take sections A 0–32 s and B 32–64 s, with the song ending at 128 s, so B's arrangement bounds are about 0.25–0.5. An engaged loop whose range ends at 64 s makes `end - LoopEnter` fall inside B, so `at` points to B. The old code then returns 0.5 − 1e-06, i.e. 0.499999 "seconds", a limit near the very start of the song. The new code returns B's span end, 64 − 1e-06 = 63.999999 s, just inside B as the comment about the epsilon intends. The section-launch branch has the same problem. While leaving B for a queued section, the old limit is again B's `To` fraction. The new one is B's end in seconds.

I am replacing the arrangement lookups with the span ends because the spans are exactly the seconds-based view of the same sections. The loop branch already computes `SectionSpans(song)` and finds `at` in it, so `sections[at].End` is right there. I could convert the fraction by multiplying with the song's length. But that would need the song's start offset and length in seconds. It would also ignore where Reaper actually places the next marker, which is what the playhead will cross. The span end is where the next section really starts, and that is the line the loop must not pass.

For the leaving branch I need a span end by marker rather than by index, so I am adding a small private lookup that returns the matching span's end, or null when the section cannot be placed. The old condition folded its lookup into the `if`, so an unknown leaving section fell through to the loop and queue-after-loop checks. I keep that shape exactly: a null end just fails the condition and the rest of the method runs as before. The loop branch also changes slightly in what it returns. It used to return null when the span's marker was missing from the arrangement. That cannot happen now because spans are built from the arrangement, so the result is always the span's end once `at` is found.

The ordering fix in the spans matters for `LoopLineLimit` too. With the old spans, a leaving section that sat just before an unresolved marker would not appear in the spans at all, so no limit would come out for it. After the change it is present and gets its real end.

Nothing public changes shape. `LoopLineLimit` keeps its signature and still returns null where the loop may run free, but its numbers are now seconds, which callers reading it as loop-range seconds will notice. `PlayingSectionMarker`, `LiveSectionMarker` and `SectionQueueTick` keep their code and simply see complete spans. The comment in `SectionQueueTick` about the boundary being the next section's start still holds, since `spans[index + 1]` is now the next placed section.

Tests should cover these cases. With an unresolvable middle marker, the preceding section must span up to the next resolvable start, and the playhead inside it must report that section. With all markers resolvable, the spans must be identical to before. `LoopLineLimit` must return a span end minus 1e-06 in seconds, both while a loop is engaged and while a section launch is leaving a section. A leaving section that cannot be placed must still fall through to the loop case.

@@ -151,21 +151,38 @@
     {
       var sections = ArrangementSections(song);
       var end = EndSeconds(song);
-      var spans = new List<(int Marker, double Start, double End)>(sections.Count);
-      for (var i = 0; i < sections.Count; i++)
-      {
-        // A section whose start cannot be resolved is left out. The last span ends at the song's
-        // end.
-        if (SectionSeconds(sections[i].Id, song) is not { } start)
+
+      // A section whose start cannot be resolved is left out, and the section before it runs on
+      // to the next start that does resolve. Its neighbours stay in.
+      var starts = new List<(int Marker, double Start)>(sections.Count);
+      foreach (var section in sections)
+        if (SectionSeconds(section.Id, song) is { } start)
+          starts.Add((section.Id, start));
+
+      var spans = new List<(int Marker, double Start, double End)>(starts.Count);
+      for (var i = 0; i < starts.Count; i++)
+      {
+        // The last span ends at the song's end, and is left out while that end is unknown.
+        if ((i + 1 < starts.Count ? (double?)starts[i + 1].Start : end) is not { } next)
           continue;
 
-        if ((i + 1 < sections.Count ? SectionSeconds(sections[i + 1].Id, song) : end) is not { } next)
-          continue;
-
-        spans.Add((sections[i].Id, start, next));
+        spans.Add((starts[i].Marker, starts[i].Start, next));
       }
 
       return spans;
+    }
+
+    /// <summary>
+    /// Where a section ends in seconds: the start of the next section Reaper can place, or the
+    /// song's end after the last. Null when the section cannot be placed.
+    /// </summary>
+    private double? SectionEndSeconds(int marker, Song song)
+    {
+      foreach (var span in SectionSpans(song))
+        if (span.Marker == marker)
+          return span.End;
+
+      return null;
     }
 
     /// <summary>
@@ -215,11 +232,13 @@
       /// A section switch is waiting for the bar the loop is on, so the song plays to the end of
       /// the section it is leaving.
       /// </summary>
+      // The end is read in seconds from where the next section starts in Reaper; the
+      // arrangement's own bounds run from 0 to 1 over the song and are no loop line.
       if (_sectionLaunch is not null
         && _sectionLaunchLeaving is { } leaving
         && CurrentSong is { Id: var id } && id == song.Id
-        && ArrangementSections(song).FirstOrDefault(s => s.Id == leaving) is { } outgoing)
-        return outgoing.To - 1e-06d;
+        && SectionEndSeconds(leaving, song) is { } outgoingEnd)
+        return outgoingEnd - 1e-06d;
 
       /// <summary>
       /// A loop is running: the song ends on the last line of the section the loop range ends in.
@@ -242,12 +261,10 @@
         return null;
 
       /// <summary>
-      /// On the last line of its section.
-      /// </summary>
-      var marker = sections[at].Marker;
+      /// On the last line of its section, in seconds.
+      /// </summary>
       // 1e-06 is taken off the section's end so the limit stays just inside the section.
-      return ArrangementSections(song).FirstOrDefault(s => s.Id == marker) is { } section
-        ? section.To - 1e-06d : null;
+      return sections[at].End - 1e-06d;
     }
 
     /// <summary>
